The native point buffer in FTComponent can only be filled one point at a time, and it grows by one fixed step whenever it runs short. Code that already knows it will add thousands of points cannot say so, and a long curve pays for several allocations, each copying the whole old block. Let a reset optionally state how many points are expected, so that many then go in without further growth. Also allow a ready run of x, y coordinates to be appended in one call, rejecting a run with an unpaired coordinate. Plain resets and single-point adds must keep behaving as they do.

The buffer is a native block of doubles with a used count in _f2956_, a capacity in _f2955_ and a growth step in _f2953_. MEM_ALLOC takes no argument, so it can only answer whether there is room for the next point. When there is not, it allocates capacity plus one step, copies the whole old capacity across, frees the old block and adds the step to the capacity. That is fine for a trickle of points, but it gives a caller no way to say that a large batch is coming.

The cost shows with numbers. The real step and starting capacity are set elsewhere, so I take 1000 doubles for both. Filling 2000 points means 4000 doubles. The present condition fires when the count reaches 976, 1976, 2976 and 3976, so the block is reallocated four times, ending at 5000, and the copies move 1000, 2000, 3000 and 4000 doubles. That is 10000 doubles copied to store 4000.

The natural place to learn the size is the reset, because _f2959_ is where a new run of points begins. The time diagram code calls it with no arguments, both before filling and while skipping early samples, so the expected count has to be optional and its absence has to mean exactly what it means now: the count goes to zero and the block stays. I give _f2959_ an expectedPoints parameter with a default of 0, and only a positive value reaches MEM_ALLOC. A zero or negative value is simply no expectation.

MEM_ALLOC then takes a number of points, defaulting to one. The present test compares the count with the capacity minus 16 minus 8. Those figures come from byte sizes, but both sides count doubles, so the real margin is 24 slots. I keep that value and give it a name, since the test now appears twice. What changes is the left side: it becomes the slot where the last requested point would start, the count plus two slots for every point before it. For one point that extra is zero, and the condition is the same as today.

For the new size I keep adding whole steps until the same condition no longer holds, instead of allocating exactly what is asked for. With 2000 points announced on the 1000-double block, the last point starts at slot 3998. The sizes 2000, 3000 and 4000 still fail, because 3998 is not below 3976, and 5000 passes. So there is one allocation of 5000 doubles and one copy of 1000, ending at the same capacity as the four-step route. A single-point request still takes one step, provided the step is larger than the margin, which it probably is.

I considered doubling the capacity on each growth instead. It would cut the number of copies without any new parameter, but it would change the memory footprint of every existing caller, and it would still guess when the caller already knows. I also leave the copy itself alone: after a reset it carries over stale doubles, but a reservation does that at most once, and narrowing it would need a check that nothing reads past the count.

Reserving helps code that produces points in a loop. Code that already holds its coordinates should not need the loop at all, so I add ADD_PTS, which takes a flat array of x, y pairs. That is the order the block uses, so the whole run can go in with a single Marshal.Copy to the address of the first free slot, after one capacity check for all the points. A PointF array would look more familiar, but it would force coordinates through float and need a conversion per element.

An array with an odd length has an x without its y, and appending it would shift every later point by one slot. ADD_PTS therefore throws an ArgumentException before it touches the block or the count. An empty array returns at once, as there is nothing to reserve or copy. The byte size of the block is still computed in int arithmetic, as now, so it stops being meaningful at 2^28 doubles; that is far beyond any diagram, and I do not try to widen it here.

The boundary deserves a check, because the run must land exactly as separate adds would. With a capacity of 1000 and a count of 974, two single adds let the first through and grow before the second, at 976, and finish at 978. ADD_PTS with two points looks at 974 plus 2, finds 976 is not below 976, and grows before copying. Both end at count 978 and capacity 2000, with the same four doubles in slots 974 to 977.

A test should pin three things. After a reset announcing n points, n single adds leave the block pointer and capacity unchanged, including when n puts the last point right at the margin. A run given to ADD_PTS leaves the same contents and count as the same points added singly, both with and without growth. An odd-length array throws and leaves the count as it was. A reset without an argument should also be shown to keep both the block and the capacity.

@@ -12,28 +12,47 @@
     public partial class FTComponent : FTObject, System.Collections.IEnumerable
     {
         #region ***** Ichki xotira savatchasi *****
-        unsafe private void MEM_ALLOC()
+        /// <summary>
+        /// Makes room for the given number of points after the ones already stored.
+        /// </summary>
+        unsafe private void MEM_ALLOC(int points = 1)
         {
-            // Grows before a write once the used count comes within 16 bytes plus one double's
-            // size of capacity, so the two doubles ADD_PT writes always fit.
-            if (_f2956_ >= _f2955_ - (sizeof(byte) * 16) - sizeof(double) /* capacity tekshirildi*/)
+            // Built from byte sizes but compared in doubles, so the margin is 24 slots.
+            const int margin = (sizeof(byte) * 16) + sizeof(double);
+            // Slots taken by the requested points that come before the last one.
+            int ahead = (points - 1) * 2;
+
+            // Grows before a write once the last requested point would start within the margin
+            // of capacity, so the two doubles of every requested point always fit.
+            if (_f2956_ + ahead >= _f2955_ - margin /* capacity tekshirildi*/)
             {
-                // The new block is capacity plus the growth step, in doubles; the old contents are
-                // copied over and the old block freed.
-                var ptr = Marshal.AllocHGlobal((_f2955_ + _f2953_) * sizeof(double));
+                // The new block is capacity plus as many growth steps as the request needs, in
+                // doubles; the old contents are copied over and the old block freed.
+                int size = _f2955_;
+                do
+                {
+                    size += _f2953_;
+                }
+                while (_f2956_ + ahead >= size - margin);
+
+                var ptr = Marshal.AllocHGlobal(size * sizeof(double));
                 CopyMemory(ptr, _f2954_, (UInt32)(_f2955_ * sizeof(double)));
                 Marshal.FreeHGlobal(_f2954_);
                 _f2954_ = ptr;
-                _f2955_ += _f2953_;
+                _f2955_ = size;
             }
         }
 
         /// <summary>
         /// Only the count resets; the native block and its capacity are kept for reuse.
+        /// When a positive number of expected points is given, the block is grown at once if it
+        /// is too small for them, so adding that many points does not grow it again.
         /// </summary>
-        private void _f2959_()
+        /// <param name="expectedPoints">0 or less: no expectation</param>
+        private void _f2959_(int expectedPoints = 0)
         {
             _f2956_ = 0;
+            if (expectedPoints > 0) MEM_ALLOC(expectedPoints);
         }
 
         unsafe private void _f295a_(double x, double y)
@@ -46,6 +65,24 @@
             _f2956_++;
             *(itr + _f2956_) = y;
             _f2956_++;
+        }
+
+        /// <summary>
+        /// Appends a whole run of points with one capacity check and one copy.
+        /// </summary>
+        /// <param name="xy">x then y for each point, the same order the block uses</param>
+        unsafe private void ADD_PTS(double[] xy)
+        {
+            // An unpaired coordinate would shift every later point by one slot.
+            if (xy.Length % 2 != 0)
+                throw new ArgumentException("Coordinates must come in x, y pairs.", nameof(xy));
+            if (xy.Length == 0) return;
+
+            MEM_ALLOC(xy.Length / 2);
+
+            Double* itr = (Double*)((IntPtr)_f2954_).ToPointer();
+            Marshal.Copy(xy, 0, (IntPtr)(itr + _f2956_), xy.Length);
+            _f2956_ += xy.Length;
         }
         #endregion
 
